The preset settings use a fixed placeholder text for both the Ts and the Gnss device name, and nothing in the model tells callers whether a stored name is that placeholder or a real device. Any code that wants to know has to repeat the exact text and remember null and empty names as well. The model should answer this itself for each device, leaving stored values and presets unchanged.

Default fills DeviceNameTs and DeviceNameGnss with the literal unknown|unknown|unknown, typed out twice. That text is a marker for "no device recorded", but the model gives it no name and offers no question a caller can ask about it. Code that wants to show a device name, or skip it when there is none, has to carry its own copy of the literal, and a mistyped copy would fail silently by treating the placeholder as a real device.

The placeholder is not the only form of "nothing there". Both names are plain strings, so a name that was never assigned is null, and an empty string can be stored just as easily. The storage worker builds its instance with the empty constructor and fills DeviceNameGnss from a stream, so a model does not always start from Default. I therefore want one rule covering null, empty and the placeholder, applied the same way to both devices.

I give the text a single private constant, let Default use it for both names, and add HasKnownDeviceTs and HasKnownDeviceGnss on top of one shared private check. An alternative is to look at the driver and device ids, which Default sets to 0, but nothing here says that 0 can never be a real id, so I judge by the name alone. Normalising null to the placeholder in the setters is another option, but it would change what callers read back and what gets saved. I also prefer methods to get-only properties: every instance property declared on this model is a stored setting, and anything that walks the properties, if such code exists, would pick up a derived one as if it were a setting.

With Default, DeviceNameTs is unknown|unknown|unknown today and a caller can only compare that string by hand; with the new method HasKnownDeviceTs returns false. If DeviceNameGnss is set to "A|B|C", HasKnownDeviceGnss returns true, while HasKnownDeviceTs on the same instance stays false. A partly filled name such as "A|unknown|unknown" counts as known, because it does carry some information and only the whole placeholder means nothing is recorded. The comparison is ordinal, so "Unknown|unknown|unknown" also counts as known; I leave that strict rather than guess at other spellings.

The constant holds exactly the characters Default already assigns, so the preset names keep their value and anything written to storage from them stays the same. The additions only read the two names, so existing callers get what they get now. A test should pin down that both methods return false for Default, for null and for an empty name, that each returns true for a real name independently of the other, that a partly unknown name is known, and that Default still yields the literal text for both names.

@@ -650,6 +650,34 @@
             {
                 this.deviceNameGnss = value;
             }
+        }
+        /// <summary>
+        /// The text that stands for a device name while no device is recorded. Default puts it in
+        /// both device names, and saved data may hold it, so it must not change.
+        /// </summary>
+        private const string UnknownDeviceName = "unknown|unknown|unknown";
+        /// <summary>
+        /// True when DeviceNameTs holds something other than null, an empty string or the
+        /// placeholder text. The driver and device ids are not consulted.
+        /// </summary>
+        public bool HasKnownDeviceTs()
+        {
+            return IsKnownDeviceName(this.DeviceNameTs);
+        }
+        /// <summary>
+        /// Same rule as HasKnownDeviceTs, applied to DeviceNameGnss.
+        /// </summary>
+        public bool HasKnownDeviceGnss()
+        {
+            return IsKnownDeviceName(this.DeviceNameGnss);
+        }
+        /// <summary>
+        /// Only the whole placeholder counts as unknown, so a partly filled name is known. The
+        /// comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool IsKnownDeviceName(string deviceName)
+        {
+            return !string.IsNullOrEmpty(deviceName) && deviceName != UnknownDeviceName;
         }
         /// <summary>
         /// Builds and returns a new instance on every read, so a caller can change the result
@@ -708,10 +736,10 @@
                     OrientFirstFlag = false,
                     DriverIdTs = 0,
                     DeviceEdmTs = 0,
-                    DeviceNameTs = "unknown|unknown|unknown",
+                    DeviceNameTs = UnknownDeviceName,
                     DriverIdGnss = 0,
                     DeviceAntennaIdGnss = 0,
-                    DeviceNameGnss = "unknown|unknown|unknown"
+                    DeviceNameGnss = UnknownDeviceName
                 };
             }
         }
